The file tailer assumes every log is UTF-8. A byte-order mark is only honoured on the very first read from offset 0, and line ends are found by looking for a single 0x0A byte. UTF-16 and UTF-32 logs come out garbled. This includes UTF-16 files written by Windows PowerShell and some Windows services. The first read splits a character in half, and every later read decodes the rest as UTF-8. Files with a byte-order mark should be decoded in their real encoding on every read, with line ends and stored offsets kept on character boundaries. UTF-8 files, with or without a mark, must behave exactly as they do now.

ReadNewContent reads everything from the stored offset to the end of the file into one buffer. It finds the last newline with Array.LastIndexOf on the byte 0x0A and decodes the prefix up to and including it. It decodes through a StreamReader built with Encoding.UTF8 and detectEncodingFromByteOrderMarks set to true. The comment above that reader says the prefix is read as UTF-8 unless a byte-order mark names another encoding. That is only true when the buffer happens to begin at offset 0. A StreamReader can only see a mark that sits at the start of the bytes it is handed. Every read that starts later gets plain UTF-8, whatever the file really is.

The newline search is the deeper problem. In UTF-16LE a newline is the pair 0A 00, so the last 0x0A byte is the first half of a character. Take a file holding FF FE 61 00 0A 00, which is a mark, "a" and a newline. LastIndexOf finds 0x0A at index 4, so readTo becomes 5. The reader detects UTF-16LE and decodes bytes 0 to 4. The lone 0x0A is then an incomplete code unit and comes out as a replacement character. The entry reads "a\uFFFD" instead of "a". The stored offset is 5, which is odd. The next append of 62 00 0A 00 is then read starting at the stray 00 byte, decoded as UTF-8 and split on raw 0x0A bytes. From that point every entry is garbage. A character such as U+010A would also be taken for a line end, because it contains the byte 0x0A. UTF-32 has the same problems with four-byte units.

The fix needs two things the class does not have today. It needs to remember each file's encoding past the first read. It also needs a line-end search that works in that encoding's code units rather than in bytes. I add a fourth ConcurrentDictionary, _fileEncodings, keyed by full path like the other three. The file's header comment currently says there are three dictionaries, so I update it.

Detection lives in a static DetectEncoding helper that looks at up to four bytes at offset 0. FF FE 00 00 maps to Encoding.UTF32, and 00 00 FE FF maps to a big-endian UTF32Encoding with a mark. EF BB BF maps to Encoding.UTF8, FF FE to Encoding.Unicode, and FE FF to Encoding.BigEndianUnicode. Anything else maps to new UTF8Encoding(false). The four-byte patterns are tested first, because FF FE 00 00 would otherwise match the UTF-16LE rule. This is the usual tie-break, and it matches what StreamReader itself does. The encodings are chosen so that each one's GetPreamble() is exactly the mark that was found, and empty when there was none. That lets the decoding step know how many bytes to skip without storing a separate length.

The decision of when to detect is what keeps this correct. ReadNewContent runs detection whenever lastPosition is 0, or when no encoding has been cached yet. Otherwise it reuses the cached one. A lastPosition of 0 covers several cases: the first read with readExisting, RereadFile (which sets the offset to 0), and the truncation branch (which resets lastPosition to 0 just above). A replaced file can therefore change encoding. Detection sits after that branch and after the early return on equal length, so it only runs when there are bytes to read. It moves the stream position, so stream.Position = lastPosition is set afterwards.

Offset 0 also covers files that were empty, or held only part of a mark, when first seen. With no complete line, readTo stays at 0, so the next read detects again with more bytes present. An empty file is therefore not locked into UTF-8 forever. The cost is a four-byte read per call while the offset is 0, which is negligible.

For line ends I encode "\n" with the file's encoding and treat the length of those bytes as the code-unit size. That gives 1 for UTF-8, 2 for UTF-16 and 4 for UTF-32. FindLastLineEnd scans backwards from the highest index that is a multiple of the unit size and still leaves room for a whole unit. It steps down one unit at a time, compares the unit with the newline bytes, and returns the index just past the match, or 0 if there is none. For UTF-8 this is the same as the current LastIndexOf + 1, with 0 when there is no newline or when count is 0. UTF-8 results therefore do not move.

Only checking multiples of the unit size assumes that buffer index 0 lies on a character boundary. That holds if every stored offset is aligned. Offset 0 is aligned, and every mark length is a multiple of its unit. readTo is lastPosition plus a whole number of units, so it stays aligned by induction.

The one place an unaligned offset can appear is AddFile with readExisting false. There the offset is set to stream.Length, and a writer may have flushed half a UTF-16 character. That branch now detects the encoding, caches it, and stores stream.Length rounded down to the unit size. It also counts existing lines with a StreamReader given that encoding, with mark detection still on. The count comes out as before, since the old default reader already honoured marks. If that branch fails, the catch still falls back to offset 0, which triggers detection again on the next read.

For decoding I drop the StreamReader over a MemoryStream and use encoding.GetString on the whole-line prefix, wrapped in a StringReader. StringReader.ReadLine splits on \n, \r and \r\n just like StreamReader.ReadLine, so line numbering and the blank-line skip keep their behaviour. GetString does not strip a mark, so at offset 0 I skip the encoding's preamble length. I cap the skip at lineEnd so an empty prefix stays empty.

Reading from the middle of a file, nothing is skipped. That is more precise than the StreamReader approach, which with a preamble-carrying encoding would swallow a mark-shaped sequence at the start of any later chunk. Invalid bytes still turn into replacement characters, because the default decoder fallback of these encodings is the same one StreamReader used. The old (int) cast of readTo - lastPosition disappears, because lineEnd is already an int.

Here are the examples again under the new code. For FF FE 61 00 0A 00, detection gives Encoding.Unicode and the newline bytes are 0A 00. The scan starts at index 4 and matches, so lineEnd is 6 and readTo is 6. Skipping the two-byte preamble leaves "a\n", which gives entry 1 "a". Appending 62 00 0A 00 gives a four-byte buffer read with the cached encoding, lineEnd 4 and entry 2 "b". For a BOM-less UTF-8 file holding "hello\nwor", detection gives UTF8Encoding(false). The last 0x0A is at index 5, so lineEnd is 6 and readTo is 6, exactly as the current code computes. The three bytes "wor" wait for the next read.

Cleanup has to follow the other dictionaries. RemoveFile removes the path from _fileEncodings next to its position and line count, and Dispose clears it along with the rest. RereadFile needs no change, because resetting the offset to 0 already forces detection. All the access in ReadNewContent happens under _readLock, and AddFile only writes through the concurrent dictionary, so no new locking is needed.

Callers will see correct text and line numbers for UTF-16 and UTF-32 files with a mark, where today they get replacement characters and garbage. The event shapes, the batching and the error paths are unchanged. Tests should cover several cases. A UTF-16LE file, with lines appended across several reads, should give exact entry text and line numbers. A big-endian UTF-16 file and a UTF-32 file should do the same. A UTF-16 character containing the byte 0x0A must not be taken for a line end. A UTF-8 file with and without a mark should give the same entries as before. AddFile with readExisting false on an odd-length UTF-16 file should continue on a character boundary. A file truncated and rewritten in a different encoding should be read in the new encoding.

@@ -1,10 +1,11 @@
 /*
  * Watches a set of files and turns text appended to them into batches of LogEntry objects, raised
  * through NewLogEntries with each line's level and flags set by HighlightingService. Each file is
- * keyed by its full path in three dictionaries: its WatchedFile, the byte offset already consumed,
- * and the number of lines seen so far. Change notifications, Resume, RefreshAll and RereadFile all
- * lead into ReadNewContent, which reads onward from the stored offset. While paused, change
- * notifications are ignored, and Resume then reads each file to catch up.
+ * keyed by its full path in four dictionaries: its WatchedFile, the byte offset already consumed,
+ * the number of lines seen so far, and the encoding named by its byte-order mark. Change
+ * notifications, Resume, RefreshAll and RereadFile all lead into ReadNewContent, which reads
+ * onward from the stored offset. While paused, change notifications are ignored, and Resume then
+ * reads each file to catch up.
  */
 using System.Collections.Concurrent;
 using System.Text;
@@ -29,6 +30,12 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, int> _lineNumbers = new();
     /// <summary>
+    /// Encoding of each file, taken from its byte-order mark (UTF-8 when there is none). It is
+    /// detected again whenever reading starts at offset 0, so a truncated or replaced file may
+    /// change encoding; later reads from the middle of the file reuse it.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, Encoding> _fileEncodings = new();
+    /// <summary>
     /// One lock covers every file, so only one ReadNewContent runs at a time and its events are
     /// raised inside the lock.
     /// </summary>
@@ -93,9 +100,14 @@
             try
             {
                 using var stream = new FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                _filePositions[fullPath] = stream.Length;
+                var encoding = DetectEncoding(stream);
+                _fileEncodings[fullPath] = encoding;
+                // The offset is kept on a character boundary, so a writer that has flushed only
+                // part of a multi-byte unit does not leave later reads misaligned.
+                var unitSize = GetNewLineBytes(encoding).Length;
+                _filePositions[fullPath] = stream.Length - stream.Length % unitSize;
                 stream.Position = 0;
-                using var reader = new StreamReader(stream);
+                using var reader = new StreamReader(stream, encoding, true);
                 while (reader.ReadLine() != null)
                     _lineNumbers[fullPath]++;
             }
@@ -122,6 +134,7 @@
             watchedFile.Dispose();
             _filePositions.TryRemove(fullPath, out _);
             _lineNumbers.TryRemove(fullPath, out _);
+            _fileEncodings.TryRemove(fullPath, out _);
             FileRemoved?.Invoke(this, watchedFile);
         }
     }
@@ -196,19 +209,32 @@
                 }
 
                 if (stream.Length == lastPosition) return;
+
+                // The encoding is taken from the byte-order mark whenever reading starts at the
+                // beginning of the file, including after truncation or RereadFile, and is reused for
+                // every later read from the middle of the file, where no mark is present.
+                if (lastPosition == 0 || !_fileEncodings.TryGetValue(filePath, out var encoding))
+                {
+                    encoding = DetectEncoding(stream);
+                    _fileEncodings[filePath] = encoding;
+                }
+                var newLine = GetNewLineBytes(encoding);
 
                 stream.Position = lastPosition;
                 // Only whole lines are read: a last line whose newline the writer has not written
                 // yet stays in the file for the next read.
                 var buffer = new byte[stream.Length - lastPosition];
                 var count = stream.Read(buffer, 0, buffer.Length);
-                // Example: with an offset of 100 and 30 new bytes whose last newline is at buffer
-                // index 19, readTo = 100 + 20 = 120, and the 10 bytes after it wait for the next
-                // read. With no newline, LastIndexOf returns -1, so readTo stays at 100.
-                var readTo = lastPosition + (count == 0 ? 0 : Array.LastIndexOf(buffer, (byte)'\n', count - 1) + 1);
-                // Only the whole-line prefix is decoded. It is read as UTF-8 unless a byte-order
-                // mark names another encoding.
-                using var reader = new StreamReader(new MemoryStream(buffer, 0, (int)(readTo - lastPosition)), Encoding.UTF8, true);
+                // Example: with UTF-8, an offset of 100 and 30 new bytes whose last newline is at
+                // buffer index 19, lineEnd = 20 and readTo = 120, and the 10 bytes after it wait for
+                // the next read. With no newline, lineEnd is 0, so readTo stays at 100. In UTF-16 the
+                // newline is a two-byte unit, matched only on even offsets.
+                var lineEnd = FindLastLineEnd(buffer, count, newLine);
+                var readTo = lastPosition + lineEnd;
+                // Only the whole-line prefix is decoded, in the file's own encoding. At offset 0 the
+                // byte-order mark is skipped so it does not become part of the first line.
+                var preambleLength = lastPosition == 0 ? Math.Min(encoding.GetPreamble().Length, lineEnd) : 0;
+                using var reader = new StringReader(encoding.GetString(buffer, preambleLength, lineEnd - preambleLength));
 
                 var newEntries = new List<LogEntry>();
                 string? line;
@@ -253,6 +279,63 @@
         }
     }
 
+    /// <summary>
+    /// Reads the byte-order mark at the start of the file and returns the matching encoding. A file
+    /// without one is read as UTF-8. The returned encoding's preamble is exactly the mark found, so
+    /// its length tells how many leading bytes to skip.
+    /// </summary>
+    private static Encoding DetectEncoding(FileStream stream)
+    {
+        var bom = new byte[4];
+        stream.Position = 0;
+        var length = stream.Read(bom, 0, bom.Length);
+
+        // The UTF-32 marks are checked first, since FF FE 00 00 also starts with the UTF-16LE mark.
+        if (length >= 4 && bom[0] == 0xFF && bom[1] == 0xFE && bom[2] == 0 && bom[3] == 0)
+            return Encoding.UTF32;
+        if (length >= 4 && bom[0] == 0 && bom[1] == 0 && bom[2] == 0xFE && bom[3] == 0xFF)
+            return new UTF32Encoding(true, true);
+        if (length >= 3 && bom[0] == 0xEF && bom[1] == 0xBB && bom[2] == 0xBF)
+            return Encoding.UTF8;
+        if (length >= 2 && bom[0] == 0xFF && bom[1] == 0xFE)
+            return Encoding.Unicode;
+        if (length >= 2 && bom[0] == 0xFE && bom[1] == 0xFF)
+            return Encoding.BigEndianUnicode;
+        return new UTF8Encoding(false);
+    }
+
+    /// <summary>
+    /// Returns the bytes of a newline in the given encoding. Their length is also the size of one
+    /// character unit, on which line ends and stored offsets are kept aligned.
+    /// </summary>
+    private static byte[] GetNewLineBytes(Encoding encoding) => encoding.GetBytes("\n");
+
+    /// <summary>
+    /// Returns the number of leading bytes in the buffer up to and including the last complete
+    /// newline, or 0 when there is none. Only offsets that are multiples of the unit size are
+    /// checked, so a newline byte inside a wider character is not taken for a line end. This relies
+    /// on the buffer starting on a character boundary.
+    /// </summary>
+    private static int FindLastLineEnd(byte[] buffer, int count, byte[] newLine)
+    {
+        var unitSize = newLine.Length;
+        for (var i = count - count % unitSize - unitSize; i >= 0; i -= unitSize)
+        {
+            var match = true;
+            for (var j = 0; j < unitSize; j++)
+            {
+                if (buffer[i + j] != newLine[j])
+                {
+                    match = false;
+                    break;
+                }
+            }
+            if (match)
+                return i + unitSize;
+        }
+        return 0;
+    }
+
     public void Dispose()
     {
         // Repeated calls do nothing. Handlers are detached before each WatchedFile is disposed, so
@@ -266,6 +349,7 @@
         _watchedFiles.Clear();
         _filePositions.Clear();
         _lineNumbers.Clear();
+        _fileEncodings.Clear();
         _disposed = true;
         GC.SuppressFinalize(this);
     }
